The message box overloads that take an owner each carry their own copy of the rule that decides whether the box uses right-to-left reading, and each writes the whole MessageBox.Show call twice, differing only in the options. The same decision stands in four places, so a correction could easily miss one, and the comments describing how an inherited RightToLeft value is treated are misleading. The owner rule should be stated once, with an accurate explanation, and all four overloads should follow it. Every box must appear exactly as it does today, and public signatures must not change.

Four overloads that receive an owner talk to MessageBox.Show directly: the one with a navigator and a param, the one with a keyword, the one with only a help file path, and the one that stops at the options. Each casts the owner to Control, checks that the cast succeeded and that RightToLeft equals RightToLeft.Yes, and then picks between two calls. The two calls in each pair are identical except that one passes options combined with MessageBoxOptions.RtlReading and the other passes options as received.

So the only thing that really varies is a single argument, yet the code expresses it by branching around a call with up to ten arguments. That is the awkward part. A reader has to compare two long lines to be sure that nothing else differs, and anyone who alters an argument has to alter it in both branches. With the decision itself also repeated four times, one overload could drift from the others without the compiler noticing anything.

The natural cut is to compute the effective options first and make one call. I want a private static method, GetOptionsForOwner, that takes the owner and the caller's options and returns the options to use. Each of the four overloads then has a single MessageBox.Show call with that result in the options position. Since the method returns a MessageBoxOptions value and shows nothing itself, it does not care which help arguments follow, and it serves all four shapes equally well.

Another route would be to funnel the four overloads into one that accepts everything. I don't want that here: they end in different MessageBox.Show overloads, and passing a null help file or keyword to a wider one could change what the user sees, such as whether help is offered. A delegate that performs the call would keep the shapes apart, but it would be heavier than the problem deserves. Returning a flag value is the smallest thing that removes both kinds of repetition.

Take an owner that is a Form whose RightToLeft is Yes, with options of 0. At present the condition holds and MessageBox.Show receives 0 | MessageBoxOptions.RtlReading, which is just RtlReading. With the new method the same condition holds, it returns RtlReading, and the single call receives that. If the caller passes MessageBoxOptions.RightAlign instead, both versions hand over RightAlign combined with RtlReading, because the flag is OR-ed in and nothing the caller asked for is lost.

Now take a null owner with the same RightAlign. The cast gives null, the condition fails on its first half, and today the else branch passes RightAlign untouched. The new method returns options unchanged in that case, so the call again gets RightAlign. An IWin32Window that is not a Control goes the same way. The owner itself is still passed to MessageBox.Show as it came in; only the reading order decision looks at it as a Control.

The comments need some care as the rule moves. One says that Inherit does not count even when a parent control is right-to-left, and another speaks of a Control set explicitly to RightToLeft.Yes. That does not match how Windows Forms behaves: reading Control.RightToLeft on a control left at Inherit yields the value resolved through its parent, so a child of a right-to-left form reports Yes and does get the flag. The comparison in the code is right and stays; the explanation should say what the property actually returns.

Timing is not a concern. The property is still read once per call, before the box appears, and the only difference is that it happens while the arguments are being evaluated. The other arguments are plain parameters, so the order has no visible effect. The public signatures, the returned DialogResult and any exception raised by MessageBox.Show for an unsuitable combination of options are also untouched, since the same values reach the same overloads.

I am keeping this to the owner rule. The overloads without an owner probably decide by culture, which is a separate question with a different input, and mixing both into one method would need a way to tell a missing owner from a null one. That distinction matters: a null owner must not suddenly start following the culture. Naming the method after the owner keeps that boundary plain.

A test should pin down the option value rather than a box on screen, since the calls are modal. The useful cases are a control with Yes, a control with No, a child at Inherit under a right-to-left parent, a null owner, and an owner that is not a Control, each with 0 and with a flag such as RightAlign. Passing RtlReading already set should give it back unchanged in every case. As the method is private, such a test needs some access to it; otherwise a manual check of the four overloads has to do.

@@ -74,19 +74,7 @@
             HelpNavigator navigator,
             object param)
         {
-            // Only a Control owner is inspected; a null owner or another IWin32Window never gets
-            // right-to-left reading, whatever the culture.
-            var control = owner as Control;
-            // Only RightToLeft.Yes counts; Inherit does not, even when a parent control is
-            // right-to-left.
-            if (control != null && control.RightToLeft == RightToLeft.Yes)
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options | MessageBoxOptions.RtlReading, helpFilePath, navigator, param);
-            }
-            else
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options, helpFilePath, navigator, param);
-            }
+            return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, GetOptionsForOwner(owner, options), helpFilePath, navigator, param);
         }
 
         /// <summary>
@@ -148,17 +136,7 @@
            string helpFilePath,
            string keyword)
         {
-            // Same owner rule as above: only a Control set explicitly to RightToLeft.Yes switches
-            // reading order.
-            var control = owner as Control;
-            if (control != null && control.RightToLeft == RightToLeft.Yes)
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options | MessageBoxOptions.RtlReading, helpFilePath, keyword);
-            }
-            else
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options, helpFilePath, keyword);
-            }
+            return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, GetOptionsForOwner(owner, options), helpFilePath, keyword);
         }
 
         /// <summary>
@@ -217,15 +195,7 @@
           string helpFilePath)
         {
             // Owner rule applied to the help-file-only overload.
-            var control = owner as Control;
-            if (control != null && control.RightToLeft == RightToLeft.Yes)
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options | MessageBoxOptions.RtlReading, helpFilePath);
-            }
-            else
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options, helpFilePath);
-            }
+            return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, GetOptionsForOwner(owner, options), helpFilePath);
         }
 
         /// <summary>
@@ -282,15 +252,7 @@
             MessageBoxOptions options)
         {
             // This overload is the common target of the shorter owner-based overloads below.
-            var control = owner as Control;
-            if (control != null && control.RightToLeft == RightToLeft.Yes)
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options | MessageBoxOptions.RtlReading);
-            }
-            else
-            {
-                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, options);
-            }
+            return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultButton, GetOptionsForOwner(owner, options));
         }
 
         /// <summary>
@@ -553,5 +515,24 @@
             // An empty caption and an OK button; reading order follows the owner, not the culture.
             return Show(owner, messageBoxText, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
         }
+
+        /// <summary>
+        /// Adds right-to-left reading to the specified options when the owner is a right-to-left control.
+        /// </summary>
+        /// <param name="owner">The <see cref="IWin32Window"/> object that owns the message box.</param>
+        /// <param name="options">The options requested by the caller.</param>
+        /// <returns>The options that should be passed to the message box.</returns>
+        private static MessageBoxOptions GetOptionsForOwner(IWin32Window owner, MessageBoxOptions options)
+        {
+            // A null owner or an IWin32Window that is not a Control leaves the options unchanged.
+            // Control.RightToLeft resolves Inherit through the parent, so comparing with Yes is enough.
+            var control = owner as Control;
+            if (control != null && control.RightToLeft == RightToLeft.Yes)
+            {
+                return options | MessageBoxOptions.RtlReading;
+            }
+
+            return options;
+        }
     }
 }
